FormatedEntryWT only enforces its entry type on single keystrokes. Pasting several characters at once skips the rules, so letters end up in a numbers-only field, a decimal gets two dots and an email two '@'. Text the user inserts in one go should end up as if it had been typed: refused characters are dropped, the one-off symbols stay limited, and plain digits pasted at the end of an hour or date field receive their separators. Dropped characters should not use up the length limit. Values the program assigns through Text, and fields of type All, must behave as they do today.

The insertion handler asks CharVaidator about args.Text as one string. CharVaidator compares that whole lowercased string with a list of refused entries, and each entry is a single character. That works for a keystroke, because the string then is the character. For a paste it cannot work: a string of two or more characters equals none of the entries, so it is always accepted. The comment above CharVaidator already says so, which makes this a known property of the check that the handler never compensates for.

Take a NumbersOnly field and paste 12A34 into it. CharVaidator compares "12a34" with its entries, finds no match and returns true, so the entry keeps 12A34. Typing the same five characters refuses the A and leaves 1234. With the new check the paste is filtered character by character, A is refused, and the entry also ends with 1234. The user form sets entryBI to exactly this type, so a letter can reach a numeric field there just by being pasted.

The per-type handling has the same gap. The file header promises at most one '@' for Email and at most one '.' and one ',' for Decimal, with '-' only in first place. Those promises are about typed symbols. Pasting 1.2.3 into a Decimal field leaves 1.2.3 today, since nothing treats the second dot as a keystroke. Once the pasted characters go in one by one, the second dot meets the rule that already exists and the field holds 1.23.

One option is to change CharVaidator so that it examines every character of a longer string. I decide against it for two reasons. It is public, so another caller may depend on its present answer for longer strings. It can also only say yes or no, which would throw away a whole paste because of one stray space. Dropping the refused characters and keeping the others is what typing does, so the handler needs the filtered text and not a verdict.

Another option is to write the '@', dot, comma, minus and separator rules a second time as a function over a whole string. That would give two versions of each rule that can drift apart. Putting the accepted characters back through InsertText makes each of them arrive at the handler as an ordinary one-character insertion, so the existing handling applies without being copied. RebuildInsertion therefore removes the run that went in and replays what survives the filter.

Not every type needs the replay. For the types that only have a list of refused characters, the filtered text can go back in one piece, and if the filter changes nothing the insertion is left alone and follows the path it takes today. Type All falls into that group, because CharVaidator accepts everything for it. This also keeps the number of change notifications down for ordinary clean pastes.

Hours and Date need more care. Plain digits such as 20240506 benefit from the replay, because the separators then appear as they do when typing and the result is 2024-05-06. A paste that brings its own separators is different: replaying it would put the automatic ones next to those already there, or cut up a date written in another order. So I replay only when every accepted character is a digit and the insertion ends at the end of the text. Anything else goes in whole, after filtering.

Assignments from the program are the main compatibility risk. Setting the entry's text also inserts text, so the handler most likely runs for it too, and a form that loads a stored value must not suddenly see it altered. The Text setter therefore raises a flag for the duration of the assignment, and the handler skips the new check while it is set. The finally block lowers it again even if the assignment throws. A one-character assignment still goes through CharVaidator, as it does now.

The length limit complicates finding the run to remove. When MaxLength leaves too little room, the entry takes only the front part of the paste, while args.Text probably still carries all of it. Subtracting args.Text.Length from args.Position could then reach into text that was there before. InsertedLength instead looks for the longest front part of the pasted string that really stands just before the reported position, and only that part is deleted. If nothing fitted and nothing matches, the length is 0 and no existing text is removed.

The limit should also count only what is kept. entryBI allows 11 characters, and pasting 123A456A789A00 offers 14. The entry has room for 123A456A789, and that is what stays today. If I filtered only those 11 characters, the last two digits would be lost although there is space for them. Filtering the full args.Text gives 12345678900, which is exactly 11 digits, so the field ends up complete.

During the replay I stop as soon as the entry is full. A one-character insertion that does not fit would still reach the handler, and the comment there says its checks treat the character before the position as the new one. On a full entry that would be an older character, which could then be deleted by mistake. Checking MaxLength before each character avoids this, and a MaxLength of 0 is taken as no limit.

The cursor has to land after the inserted text. I cannot count one step per character, because a refused second dot adds nothing and a separator adds one more. InsertPiece compares the length of the text before and after each insertion and moves the position by the difference. That covers both cases, and the final value goes back through args.Position, the same property the handler already works with.

There is no endless recursion. A replayed character has length 1 and never enters the new check. A filtered piece that goes in whole does enter it once more, but filtering it again changes nothing and it still does not qualify for the replay, so RebuildInsertion returns false and the usual path continues. One side effect remains: anything listening for changes in the entry may see intermediate states during a replay. I accept that, since typing produces the same sequence.

Tests should pin down the visible results: 12A34 becomes 1234 in NumbersOnly, 1.2.3 becomes 1.23 in Decimal, a@b@c becomes a@bc in Email, and 20240506 becomes 2024-05-06 in an empty Date field. A paste longer than the limit with refused characters in it should fill the field with accepted ones. Assigning 12A34 through Text on a NumbersOnly field should still read back as 12A34, and a paste into type All should stay untouched. The cursor position after a paste in the middle of a number also deserves a check by hand.

@@ -5,7 +5,9 @@
  * just before the reported position. Accepted input then gets per-type handling: ':' and '-'
  * separators are added for hours and dates, Email keeps at most one '@', and Decimal keeps at most
  * one '.', one ',' and a '-' only in first place. EntryType sets alignment and length limits,
- * while Text and MaxCharacters pass straight through to the entry.
+ * while Text and MaxCharacters pass straight through to the entry. Several characters inserted by
+ * the user in one go, such as a paste, are held to the same rules as typing: refused characters
+ * are dropped and the rest is put back. A longer value assigned to Text is not filtered that way.
  */
 using System;
 using Gtk;
@@ -133,6 +135,11 @@
 		/// </summary>
 		private string tmpSRT; int tmpINT;
 		/// <summary>
+		/// True while the Text setter runs, so that the insertion handler leaves longer values
+		/// assigned by the program as they are.
+		/// </summary>
+		private bool keepWhole;
+		/// <summary>
 		/// Pass-through to the entry's MaxLength. EntryType Hours and Date overwrite it, so set it
 		/// after EntryType to keep a custom limit.
 		/// </summary>
@@ -146,9 +153,18 @@
 				return this.entry1.MaxLength;
 			}
 		}
+		/// <summary>
+		/// Pass-through to the entry's text. A value of several characters is taken as given; only
+		/// text inserted by the user is filtered character by character.
+		/// </summary>
 		public string Text {
 			set {
-				this.entry1.Text = value;
+				keepWhole = true;
+				try {
+					this.entry1.Text = value;
+				} finally {
+					keepWhole = false;
+				}
 			}
 			get
 
@@ -170,6 +186,12 @@
 		protected void OnEntry1TextInserted(object o, TextInsertedArgs args)
 		{
 			try {
+
+				// CharVaidator only recognises single characters, so a paste is checked apart.
+				if (!keepWhole && args.Text.Length > 1 && RebuildInsertion(args))
+				{
+					return;
+				}
 
 				// A rejected character returns before the formatting switch, so no separator or
 				// leading zero is added for it.
@@ -279,6 +301,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds an insertion of several characters to the same rules as typing. Returns false,
+		/// with the entry untouched, when the text may stay exactly as it went in.
+		/// </summary>
+		private bool RebuildInsertion(TextInsertedArgs args)
+		{
+			string accepted = FilterText(args.Text);
+			bool asTyped = NeedsTypingRules(accepted, args.Position == this.entry1.Text.Length);
+			if (!asTyped && accepted == args.Text)
+			{
+				return false;
+			}
+
+			int position = args.Position - InsertedLength(args.Text, args.Position);
+			this.entry1.DeleteText(position, args.Position);
+
+			if (asTyped)
+			{
+				// Each character comes back to OnEntry1TextInserted as if it had been typed.
+				foreach (char typed in accepted)
+				{
+					if (this.entry1.MaxLength > 0 && this.entry1.Text.Length >= this.entry1.MaxLength)
+					{
+						break;
+					}
+					position = InsertPiece(typed.ToString(), position);
+				}
+			}
+			else if (accepted.Length > 0)
+			{
+				position = InsertPiece(accepted, position);
+			}
+
+			args.Position = position;
+			return true;
+		}
+
+		/// <summary>
+		/// Email and Decimal always need their per-character rules. Hours and Date need them only
+		/// for plain digits at the end of the text, so '20240506' becomes '2024-05-06' while a
+		/// value with its own separators goes in whole.
+		/// </summary>
+		private bool NeedsTypingRules(string accepted, bool atEnd)
+		{
+			switch (Formatation)
+			{
+				case FormatType.Email:
+				case FormatType.Decimal:
+					return true;
+				case FormatType.Hours:
+				case FormatType.Date:
+					return atEnd && Array.TrueForAll(accepted.ToCharArray(), c => Char.IsDigit(c));
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Inserts the piece and returns the position after it, counting separators that were
+		/// added and characters that were deleted again on the way.
+		/// </summary>
+		private int InsertPiece(string piece, int position)
+		{
+			int before = this.entry1.Text.Length;
+			int insertAt = position;
+			this.entry1.InsertText(piece, ref insertAt);
+			return position + this.entry1.Text.Length - before;
+		}
+
+		/// <summary>
+		/// MaxLength can cut an insertion short, so this finds how much of it really stands just
+		/// before the given end position.
+		/// </summary>
+		private int InsertedLength(string inserted, int end)
+		{
+			string current = this.entry1.Text;
+			int length = Math.Min(inserted.Length, end);
+			while (length > 0 && string.CompareOrdinal(current, end - length, inserted, 0, length) != 0)
+			{
+				length--;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Returns the text without the characters that CharVaidator refuses for the current type.
+		/// </summary>
+		private string FilterText(string inserted)
+		{
+			System.Text.StringBuilder accepted = new System.Text.StringBuilder();
+			foreach (char c in inserted)
+			{
+				if (CharVaidator(Formatation, c.ToString()))
+				{
+					accepted.Append(c);
+				}
+			}
+			return accepted.ToString();
+		}
+
 		#endregion
 
 		#region Validação
@@ -286,7 +408,8 @@
 		/// Each case is a reject list compared against the whole lowercased string. Uppercase
 		/// letters therefore fall under the lowercase entries, so 'A' is rejected by NumbersOnly.
 		/// Anything not listed is accepted, including a multi-character string, which equals none
-		/// of the single-character entries.
+		/// of the single-character entries. Longer text therefore has to be passed here one
+		/// character at a time, as FilterText does for a paste.
 		/// </summary>
 		public bool CharVaidator(FormatType ValType, string Text)
 		{
